A mail folder can only be read by position today, but every operation that matters (removing, moving to Deleted Items) works by a message's Tag. A caller that wants to know whether a message with a given Tag is already stored, or wants that message itself, has to loop over the folder by hand. The same loop is also written out twice inside the folder. Callers should be able to ask the folder directly for a message by Tag, its position, or whether it is present. Removal and deletion should behave exactly as they do now.

The folder keeps its messages in a private ArrayList called _messages. From outside there are only three ways to read it: the integer indexer, which casts and returns the element at a position, Count, which returns the number of messages, and ToArray, which copies everything into a MailMessage array. The operations that change a message both take a Tag. RemoveMailMessage drops the message outright, and DeleteMailMessage juggles its folder membership. Each of them runs the same loop over _messages, comparing ((MailMessage)_messages[i]).Tag with the Tag argument, acting on the first match and breaking out.

That leaves a gap. A caller holding a Tag, for example one about to add a freshly fetched message and wanting to avoid a duplicate, has no way to ask the folder whether that Tag is already present. It has to repeat the loop itself using Count and the integer indexer. The folder also cannot hand back the message for a Tag, so a caller that wants to read or change a known message walks the list too. The loop exists twice inside the class already, and every caller that needs it adds another copy with its own chance of getting the comparison or the first-match rule slightly different.

The fix is to make "find by Tag" a first-class part of the folder. I want three things. One is a position lookup that returns the index of the first message with a matching Tag, or -1 when there is none. Another is a yes/no check built on it. The third is a string indexer that returns the message itself, or null when the Tag is absent. The position lookup is the primitive, and the other two are one-liners over it. RemoveMailMessage and DeleteMailMessage then use the primitive instead of their own loops, so there is a single definition of "the message with this Tag" in the class.

I name the position lookup IndexOf and the check Contains, because those match what ArrayList and the framework collections call the same ideas, and anyone reading calling code will guess their meaning. A string indexer sits next to the existing int indexer. C# overload resolution picks the int version for folder[0] and the string version for folder["x"], so the existing indexer keeps working for any caller that uses it today.

The indexer returns null on a miss rather than throwing. The int indexer throws for a bad position because ArrayList does. But a Tag that is not in the folder is an ordinary, expected question, and a null result lets a caller write one lookup and one check. Callers that only need presence get Contains and never touch null.

I considered a try-style lookup with an out parameter instead of the null-returning indexer. It adds a second way to say the same thing, and the rest of this class has nothing in that style. The null-returning indexer plus Contains covers both needs with less surface.

The comparison has to stay exactly what it is now. Both loops use == between the message's Tag and the argument, and the new IndexOf uses the same expression, so matching rules do not shift. If Tag is a string, as it probably is, that is an ordinal, case-sensitive comparison. A null argument behaves as it does now too: it matches a message whose Tag is null and nothing else. The first-match rule is kept on purpose. The current loops break after the first hit, and IndexOf returns on the first hit, so a folder holding two messages with the same Tag still sees only the earlier one touched.

For RemoveMailMessage, the body becomes a lookup followed by RemoveAt when the index is not negative. Its existing comment already says only the first message with the Tag is removed, and that stays true. Nothing happens when the Tag is missing, exactly as now, where the loop simply runs out.

DeleteMailMessage fetches the message through the new string indexer and, if it is not null, performs the same three steps in the same order. It removes "Deleted Items", removes the given Folder, then adds "Deleted Items" back unless Folder was "Deleted Items". The comment above that logic still describes it correctly. I add a short note to it that only the first matching message is affected, since that was implicit in the old break and is easy to miss now that the loop is gone.

An example with messages tagged "A", "B" and "A" in that order. Today a caller wanting the message for "A" writes a loop and finds position 0. After the change, IndexOf("A") gives 0, Contains("A") gives true, and folder["A"] gives that first message. IndexOf("C") gives -1, Contains("C") gives false and folder["C"] gives null. RemoveMailMessage("A") leaves "B", "A" both before and after the change. DeleteMailMessage("A", "Inbox") changes the folders of the message at position 0 in both versions and leaves the second "A" alone.

Nothing else has to move. MailMessage keeps its public Parent field, which AddMailMessage still sets. No names are renamed, no return types change, and the storage location and the AcquireWriterLock stub are untouched. The new members live in the same regions and use the same casting style, brace layout and parameter naming (Tag with a capital T) as the rest of the class.

A test should build a folder with duplicate and distinct Tags and pin down several results. IndexOf returns the first position and -1 for a missing Tag, Contains agrees with it, and the string indexer returns the same instance that was added, or null for a missing Tag. It should also check that RemoveMailMessage and DeleteMailMessage still act only on the first match and do nothing for an unknown Tag. One more case worth pinning is that folder[0] still resolves to the position indexer after the string overload exists.

@@ -20,6 +20,21 @@
             get
             {
                 return (MailMessage)_messages[Index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first MailMessage whose Tag matches the provided Tag,
+        /// or null if the folder holds no such message.
+        /// </summary>
+        public MailMessage this[string Tag]
+        {
+            get
+            {
+                int index = IndexOf(Tag);
+                if (index < 0)
+                    return null;
+                return (MailMessage)_messages[index];
             }
         }
 
@@ -63,18 +78,37 @@
         }
 
         /// <summary>
+        /// Finds the position of the first MailMessage with the given Tag.
+        /// </summary>
+        /// <param name="Tag">The Tag that the MailMessage references</param>
+        /// <returns>The index of the message, or -1 if no message has the Tag</returns>
+        public int IndexOf(string Tag)
+        {
+            for (int i = 0; i < _messages.Count; i++)
+                if (((MailMessage)_messages[i]).Tag == Tag)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a MailMessage with the given Tag is in the folder.
+        /// </summary>
+        /// <param name="Tag">The Tag that the MailMessage references</param>
+        public bool Contains(string Tag)
+        {
+            return IndexOf(Tag) >= 0;
+        }
+
+        /// <summary>
         /// This will remove a mail message that is looked up complete removal.  It is gone.
         /// </summary>
         /// <param name="Tag">The Tag that the MailMessage references</param>
         public void RemoveMailMessage(string Tag)
         {
             // Removes only the first message with the given Tag.
-            for (int i = 0; i < _messages.Count; i++)
-                if (((MailMessage)_messages[i]).Tag == Tag)
-                {
-                    _messages.RemoveAt(i);
-                    break;
-                }
+            int index = IndexOf(Tag);
+            if (index >= 0)
+                _messages.RemoveAt(index);
         }
 
         /// <summary>
@@ -86,16 +120,15 @@
         {
             // A matching message loses both the given folder and "Deleted Items". It then gains
             // "Deleted Items" again unless that was the given folder, in which case it is left in
-            // neither.
-            for (int i = 0; i < _messages.Count; i++)
-                if (((MailMessage)_messages[i]).Tag == Tag)
-                {
-                    ((MailMessage)_messages[i]).RemoveFolder("Deleted Items");
-                    ((MailMessage)_messages[i]).RemoveFolder(Folder);
-                    if (Folder != "Deleted Items")
-                        ((MailMessage)_messages[i]).AddFolder("Deleted Items");
-                    break;
-                }
+            // neither. Only the first message with the given Tag is changed.
+            MailMessage message = this[Tag];
+            if (message != null)
+            {
+                message.RemoveFolder("Deleted Items");
+                message.RemoveFolder(Folder);
+                if (Folder != "Deleted Items")
+                    message.AddFolder("Deleted Items");
+            }
         }
 
         /// <summary>
